A plain GlobalExteriorManifest only holds references once it has loaded, yet Unity still calls its empty Update on every frame for as long as it lives. That per-frame cost should go away. The references and the seasonal box map must stay readable as today, and subclasses that do per-frame work must keep getting it. It is fine for a plain manifest to report itself as disabled after loading.

Awake fills event_seasonalBoxMap, and after that a plain manifest has nothing left to do. Update has an empty body, but because the class declares it, Unity calls it each frame on every enabled instance. Each call crosses from the engine into managed code and returns without doing anything. One call is cheap, but it repeats for the whole life of the component and buys nothing, and it is the only recurring cost I can find in this code.

The obvious cure is to delete Update. However, it is public and virtual, and its comment invites subclasses to override it, so removing it would break any override at compile time and any base.Update() call as well. I would still have to check whether such subclasses exist, and I don't want the fix to depend on that answer. Switching the component off keeps every member in place, and Unity does not send Update to a disabled behaviour. I do it at the end of Awake, after the Halloween2026 entry, so the map is complete by then.

The condition has to be the exact type. Testing only whether Update is overridden would miss a subclass that does its work in LateUpdate or in a Start that would never run if the component were already disabled. So I compare GetType() with typeof(GlobalExteriorManifest) and leave every derived type alone. A subclass that inherits the empty Update keeps paying for it, which is the price of not guessing about its other messages.

Take a plain manifest that loads enabled in a game running at 60 frames per second. Today enabled is still true after Awake, and the empty Update is called about sixty times a second. With the new lines enabled is false after Awake and the engine makes no such calls. Now take a subclass that overrides Update and calls base.Awake(): enabled is true after Awake both now and afterwards, and its override runs each frame. A manifest saved as disabled stays disabled in both cases.

The one thing a caller can notice is that enabled reads false on a plain manifest. The world-building code I know of reads block names, sizes and prefab arrays from it, and field reads do not depend on that flag. Disabled components are also still found by GetComponent. Code that tests enabled on a manifest is unlikely, but a search for it is worth doing. If something turns the component back on, the empty Update simply resumes, which is harmless. The opening comment and the one on Update both need to describe the new behaviour. A play-mode test should pin down that a plain manifest ends Awake disabled with its Halloween2026 box in the map, and that a subclass with its own Update stays enabled and is still called.

@@ -3,8 +3,9 @@
  * forest variants, string lists of block names with matching int arrays, and single objects such
  * as a marker, a tile and a paving tile. Its only runtime work is in Awake, which copies the
  * per-event box fields into a dictionary keyed by the strings that SeasonalEventKeys returns, so
- * other code can find a box by event key rather than by field name. None of the arrays are read by
- * the methods shown here.
+ * other code can find a box by event key rather than by field name. Awake then turns off a plain
+ * manifest component, which has no per-frame work; its fields and map stay readable. None of the
+ * arrays are read by the methods shown here.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +165,30 @@
 		event_seasonalBoxMap[SeasonalEventKeys.Easter26()] = easter26_seasonalBox;
 		event_seasonalBoxMap[SeasonalEventKeys.Summer2026()] = summer2026_seasonalBox;
 		event_seasonalBoxMap[SeasonalEventKeys.Halloween2026()] = halloween2026_seasonalBox;
-	}
-
-	/// <summary>
-	/// Empty but virtual, so a subclass override supplies any per-frame work; Unity still calls
-	/// this body once per frame on each enabled instance.
+
+		// Done last, so the map is complete before the component is turned off.
+		StopIdleUpdates();
+	}
+
+	/// <summary>
+	/// Turns the component off when it is exactly this class, whose Update does nothing, so Unity
+	/// does not make an empty call every frame. The fields and the seasonal map stay readable on a
+	/// disabled component; the visible difference is that enabled reads false after Awake.
+	/// </summary>
+	private void StopIdleUpdates()
+	{
+		// A subclass may rely on Start, Update or other messages that need an enabled component,
+		// so only the plain manifest is turned off.
+		if (GetType() == typeof(GlobalExteriorManifest))
+		{
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Empty but virtual, so a subclass override supplies any per-frame work. A plain manifest is
+	/// disabled at the end of Awake and does not get this call; an enabled subclass instance still
+	/// gets it once per frame.
 	/// </summary>
 	public virtual void Update()
 	{
